A list or program-guide browser window forgets how the user arranged it. Once it is closed and shown again in the same session, it opens at its default place and size, even if it had been moved, resized or maximized. A minimized window that is asked to activate also stays minimized. We want a reopened window to return to the place, size and normal or maximized state it was closed with, unless its title bar would be out of reach on the current screens. Activation should bring a minimized window back as it was. Nothing needs to survive a program restart.

A BrowserWindow does not outlive its close. OnClosed calls Dispose, so the next show for the same view model needs a new instance, and the constructor sets that instance up from InitializeComponent, the DataContext and the browser. Nothing there refers to an earlier window of the same view model, so anything the user did to the old one by moving, resizing or maximizing it is gone. For lists and a program guide that are opened and closed many times in a session, that means arranging the same window again each time.

The second half of the problem sits in the show path. When the notification asks for activation, the code calls window.Activate() and nothing else. In WPF, Activate tries to bring a window to the foreground but does not undo a minimize. A user who minimized the list and then asks for it again sees at most a taskbar button change, although the notification plainly asks for the window to be brought up.

Both halves are the same missing knowledge: the code does not know what state the window was in before it went out of sight. So I treat them together. Each window tracks its last state that was not minimized, in _restoreState, and each view model keeps the bounds and state of its last closed window in s_placements.

The key follows from the s_windows dictionary, which already treats the view model as the identity of a window. Several window types may share one view model and therefore one window, so keeping places per WindowType would store the same window several times and let the copies disagree. This relies on the wrapper handing out the same view model instance across a close and a reopen. That is probably so, but it should be checked, because a fresh instance each time would simply never find its entry.

Another way out would be to hide the window and keep it in the dictionary. That would preserve the place for free, but it also keeps the browser alive for every list ever opened, and OnClosed exists precisely to release it. It would also change what closing means for the wrapper, which OnClosing keeps in step. Storing four numbers and a state is far cheaper than storing a window.

The moment of reading matters. RestoreBounds returns an empty rectangle once the native window is gone, so OnClosed is too late and the value has to be taken in OnClosing. I read it after base.OnClosing(e), because that call raises the Closing event and a handler there can still set Cancel. Only when e.Cancel is false at that point do I store anything, so a refused close leaves the remembered place as it was.

RestoreBounds is also the right rectangle rather than Left, Top and the actual size. For a maximized or minimized window those describe the wrong thing, while RestoreBounds gives the normal rectangle that the window would return to. Paired with _restoreState it describes the window completely: a maximized window reopens maximized, and un-maximizing it then gives back the size it had before.

On the way back in, the constructor applies the placement right after InitializeComponent, before the window is first shown, so the user does not see it jump from the default place. WindowStartupLocation has to become Manual, otherwise a centred start position in the markup would win over Left and Top. With no entry for the view model, RestorePlacement returns at once, and a first opening looks as it does today.

Take a window closed in the normal state at left 200, top 150, 1000 wide and 700 high, on a single screen of 1920 by 1080. Under the present lines the next instance takes its place and size from the markup and the system, and none of those four numbers plays a part. Under the new lines IsReachable finds the full 1000 units of width on the screen and a top of 150 between 0 and 1000, so the new instance gets exactly that rectangle with WindowState.Normal.

Now let the same window have been closed at left 2100 on a second screen that has since been unplugged. The intersection with the remaining screen is empty, its width is negative infinity, and the test against MinVisibleLength fails. The bounds are then ignored and the window opens at its default place, while its state is still applied. Restoring blindly would be worse than the present behaviour here, since the window would open where nobody can see it.

The check looks at the top edge separately because the title bar is what the user drags. A window with its top at -300 and a height of 700 still overlaps the screen generously, yet cannot be moved with the mouse, so it counts as unreachable. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a window could still land in an uncovered corner. Closing that gap needs per-monitor data from native calls, which I consider out of proportion here.

For the minimized case, suppose the window is maximized and the user then minimizes it. OnStateChanged records Maximized and ignores Minimized, so _restoreState stays Maximized. Today an activating notification leaves WindowState at Minimized. With the new lines it becomes Maximized before Activate runs. A notification whose activate flag is false still leaves the window minimized, since nobody asked for it to come forward. Closing a minimized window also stores the state from before the minimize, so it does not reopen as a bare taskbar button.

The constructor seeds _restoreState from the state that the markup sets, so the field does not depend on StateChanged firing for the initial state. Two things in the markup still have to be checked: whether Left, Top, Width or Height are bound, since local values would then compete with the bindings, and whether ShowActivated is false, because WPF refuses to show a window that is both maximized and not activated on show. The application's start-up code only passes the wrapper to FollowWindowControl, so nothing changes for it.

Tests should pin down that a moved and resized window comes back with the same bounds, that a maximized one returns maximized with its old normal size underneath, and that a close cancelled by a Closing handler stores nothing. They should also cover the reachability limits, where exactly 80 units of visible width pass and 79 do not, and a minimized window under both values of the activate flag. The dictionary lives only in memory, so I add no setting or file format, and a restart begins with the defaults as before.

@@ -5,6 +5,8 @@
  * reused from a static dictionary afterwards. Several window types may share one view model, so a
  * window closes only when none of its types is still open. Closing from the window side asks the
  * wrapper to close every open type, and the close is cancelled if any type refuses.
+ * The bounds and the state of a closed window are kept per view model until the program ends, so
+ * the next window for that view model opens where the user left the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,61 @@
         /// <summary>表示中のウィンドウ(ビューモデルごとに一つ)</summary>
         private static readonly Dictionary<BrowserWindowViewModelBase, BrowserWindow> s_windows = new Dictionary<BrowserWindowViewModelBase, BrowserWindow>();
 
+        /// <summary>最後に閉じたウィンドウの位置・大きさと状態(ビューモデルごとに一つ)</summary>
+        private static readonly Dictionary<BrowserWindowViewModelBase, WindowPlacement> s_placements = new Dictionary<BrowserWindowViewModelBase, WindowPlacement>();
+
+        /// <summary>位置を復元するために画面内に必要な長さ</summary>
+        private const double MinVisibleLength = 80;
+
+        /// <summary>最小化を解除したときに戻す状態(通常または最大化)</summary>
+        private WindowState _restoreState;
+
         public BrowserWindow(BrowserWindowViewModelBase viewModel)
         {
             InitializeComponent();
+            // Applied before the window is first shown, so it does not jump from its default place.
+            _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            RestorePlacement(viewModel);
             // DataContext is set before InitializeBrowser, so the base's load on
             // DataContextChanged finds no browser yet. The URL is loaded in InitializeBrowser or
             // once the browser reports that it is initialized.
             DataContext = viewModel;
             base.InitializeBrowser(browser);
+        }
+
+        /// <summary>
+        /// 同じビューモデルのウィンドウを最後に閉じたときの位置・大きさと状態に戻す
+        /// </summary>
+        private void RestorePlacement(BrowserWindowViewModelBase viewModel)
+        {
+            WindowPlacement placement;
+            if (!s_placements.TryGetValue(viewModel, out placement))
+            {
+                return;
+            }
+            // Bounds that are out of reach are ignored, and the window opens at its default place.
+            if (IsReachable(placement.Bounds))
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = placement.Bounds.Left;
+                Top = placement.Bounds.Top;
+                Width = placement.Bounds.Width;
+                Height = placement.Bounds.Height;
+            }
+            _restoreState = placement.State;
+            WindowState = placement.State;
+        }
+
+        /// <summary>
+        /// タイトルバーが現在の画面内にあり、マウスで動かせる位置かどうか
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // The intersection is empty, with a negative width, when the screen is gone.
+            return Rect.Intersect(bounds, screen).Width >= MinVisibleLength
+                && bounds.Top >= screen.Top && bounds.Top <= screen.Bottom - MinVisibleLength;
         }
 
         /// <summary>
@@ -75,6 +124,11 @@
                 // Activate is called only when the notification asks for it.
                 if (activate)
                 {
+                    // Activate alone would leave a minimized window minimized.
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = window._restoreState;
+                    }
                     window.Activate();
                 }
             }
@@ -95,6 +149,18 @@
             // open.
             return Enum.GetValues(typeof(WindowType)).Cast<WindowType>()
                 .Where(type => s_windowControl.GetWindowViewModel(type) == viewModel && s_windowControl.IsOpenWindow(type)).ToList();
+        }
+
+        /// <summary>
+        /// 最小化する前の状態を覚えておく
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+            base.OnStateChanged(e);
         }
 
         /// <summary>
@@ -118,6 +184,12 @@
                 s_windows.Add(viewModel, this);
             }
             base.OnClosing(e);
+            // Read here because RestoreBounds is empty once the window has closed, and after the
+            // base call because a Closing handler can still cancel.
+            if (!e.Cancel)
+            {
+                s_placements[viewModel] = new WindowPlacement(RestoreBounds, _restoreState);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -126,5 +198,18 @@
             // Releases the browser once the window has closed.
             Dispose();
         }
+
+        /// <summary>閉じたウィンドウの通常時の位置・大きさと、最小化を除く状態</summary>
+        private sealed class WindowPlacement
+        {
+            public readonly Rect Bounds;
+            public readonly WindowState State;
+
+            public WindowPlacement(Rect bounds, WindowState state)
+            {
+                Bounds = bounds;
+                State = state;
+            }
+        }
     }
 }
